When a download stalls, the loader marks it as timed out and `IsSuccess` turns false, but `Error()` still returns the underlying request's error. For a request that never finished, that is typically empty. A caller that logs "failed: " + `Error()` therefore prints nothing useful.

The other failure messages are also bare. A failed dispose of the previous request is swallowed silently. `GetBytes` logs "AssetBundle Is Null!" without saying which URL it came from or what was returned instead.

Failures should explain themselves: what went wrong, for which URL, and what the loader fell back to.

The loader has three ways to fail. The request can stall until `GetProgress` notices. The previous request's `Dispose` can throw inside `Load`. `GetBytes` can find no usable bundle. None of these produces a message that names the URL or the cause.

The timeout case is the worst. `GetProgress` sets `mIsTimeOut` once the progress has not changed for more than 5 seconds. After that, `IsDone` returns true and `IsSuccess` returns false. `Error()` ignores the flag, though, and returns `mWWW.error`. A stalled request has not finished with an HTTP error, so that value is probably null or empty.

Callers check `Error()` after `IsSuccess` is false and expect something non-empty. They do that for a missing file, where the server reports the problem. A timeout is exactly the case where the server reports nothing. Only the loader knows what happened, so the loader has to say it.

Concretely: take a request whose progress sits at 0.4 from t = 10 to t = 15.1, with `GetProgress` polled throughout. Today `IsDone` is true, `IsSuccess` is false and `Error()` returns whatever `mWWW.error` holds, most likely nothing.

With the change, `Error()` returns "Request timed out: progress stayed at 0.4 for more than 5 seconds (" followed by the request URL and ")". When the loader was built with the default no-cache setting, that URL includes the appended time parameter, because it comes from `mWWW.url`. For a missing file that never timed out, `Error()` still returns `mWWW.error` unchanged, so the existing check that it is non-empty keeps passing.

I build the timeout text in one private helper, `TimeOutMessage`. It is used in two places. `Error()` returns it. `GetProgress` logs it as a warning at the moment the flag first flips.

To make "first flips" hold, the condition in `GetProgress` also requires `!mIsTimeOut`. Without that, every later poll of a stalled request would log again. The flag ends up in the same state as before; it just isn't reassigned on every frame. The existing comment says the flag stays set until the next `Load`, which is still true. I extend it to say the warning is logged once.

The 5 seconds appears both in the comparison and in the message, so I pull it into a private constant, `TimeOutSeconds`, set to 5f. That way the message cannot drift from the rule. Concatenating the float gives "5", so the text reads naturally. The worked example in the comment (5.1 > 5) stays valid.

I considered returning `mWWW.error` when it is non-empty even after a timeout. A request whose progress froze has, in practice, not produced an error. I also prefer `Error()` to describe the reason the loader itself gave up. So the timeout check comes first.

In `Load`, the empty catch around `Dispose` exists so that a throw from the old request cannot stop the new one from starting. That purpose stays: the catch still swallows the exception and the new `WWW` is still created.

What changes is that the catch now logs a warning with the exception message and the old URL. The URL is read into a local before `Dispose`, since reading it afterwards could fail. If reading it throws, the local stays null and the message simply shows an empty URL. That is better than nothing and never blocks the new request.

In `GetBytes` there are two fallback paths, and both return the raw downloaded bytes. One is when `mWWW.assetBundle` is null. The other is when the bundle's main asset is not a `TextAsset`. The first logs "AssetBundle Is Null!"; the second is silent.

I keep the error level on the first path so nobody's log filtering shifts. Its text now names the URL, says raw bytes are returned and appends the request error in parentheses when there is one. That covers the common case of calling `GetBytes` on a failed download. The second path gains a warning that says the main asset is not a `TextAsset` and names the URL. Return values do not change on either path, so reading the bytes of a plain file still yields the payload.

The header comment describes what a timed-out request reports, so it gains a clause saying `Error` now describes the stall. `GetText`, `GetSize`, `IsDone`, `IsSuccess` and `Release` keep their behaviour.

A test should pin down that after the stall `IsTimeOut()` is true and `Error()` is non-empty and contains "timed out". It should also check that the error resets after a fresh `Load`, since `Load` clears `mIsTimeOut`. A missing file should still produce the server's error text rather than the timeout text. Repeated `GetProgress` polls after the timeout should log exactly one timeout warning.

@@ -2,7 +2,8 @@
  * Callers start a download with Load, then poll GetProgress every frame while checking IsDone,
  * IsSuccess or IsTimeOut. GetProgress is the only method that sets the timeout flag, so without
  * polling a stalled request never times out. A timed-out request reports as done but not
- * successful. The payload is then read with GetText or GetBytes. Release disposes the request and
+ * successful, and Error then describes the stall instead of returning an empty string. The payload
+ * is then read with GetText or GetBytes. Release disposes the request and
  * unloads any bundle that GetBytes took from it.
  */
 using UnityEngine;
@@ -26,6 +27,10 @@
         private bool mIsTimeOut;
         private float mProgress;
         /// <summary>
+        /// Seconds without a progress change after which GetProgress marks the request as timed out.
+        /// </summary>
+        private const float TimeOutSeconds = 5f;
+        /// <summary>
         /// True by default, which makes Load append a tick-based query parameter.
         /// </summary>
         private bool mNoCache = true;
@@ -42,16 +47,18 @@
             mProgress = 0;
             // The dispose is wrapped so that a throw from the old request cannot stop the new one
             // from starting.
+            string oldUrl = null;
             try
             {
                 if (mWWW != null)
                 {
+                    oldUrl = mWWW.url;
                     mWWW.Dispose();
                 }
             }
-            catch (Exception)
-            {
-                
+            catch (Exception e)
+            {
+                Debug.LogWarning("WWWLoader: failed to dispose the previous request " + oldUrl + ": " + e.Message);
             }
             if (mAssetBundle != null)
             {
@@ -135,8 +142,18 @@
             {
                 return string.Empty;
             }
+            // A stalled request usually has no error of its own, so the timeout is reported here
+            // instead of an empty string.
+            if (mIsTimeOut)
+            {
+                return TimeOutMessage();
+            }
             // Returns null or empty when the request has no error.
             return mWWW.error;
+        }
+        private string TimeOutMessage()
+        {
+            return "Request timed out: progress stayed at " + mProgress.ToString("0.##") + " for more than " + TimeOutSeconds + " seconds (" + mWWW.url + ")";
         }
         public string GetText()
         {
@@ -155,10 +172,12 @@
                 {
                     return ta.bytes;
                 }
+                Debug.LogWarning("WWWLoader: main asset of the bundle from " + mWWW.url + " is not a TextAsset, returning the raw downloaded bytes");
             }
             else
             {
-                Debug.LogError("AssetBundle Is Null!");
+                string reason = string.IsNullOrEmpty(mWWW.error) ? string.Empty : " (" + mWWW.error + ")";
+                Debug.LogError("WWWLoader: no AssetBundle in the download from " + mWWW.url + reason + ", returning the raw downloaded bytes");
             }
             return mWWW.bytes;
         }
@@ -166,12 +185,14 @@
         {
             // Progress values are compared exactly. For example, progress at 0.4 when t = 10 and
             // still 0.4 when t = 15.1 gives 5.1 > 5, so the timeout is set. Any change resets the
-            // clock. The flag stays set until the next Load.
+            // clock. The flag stays set until the next Load, and the timeout is logged only once,
+            // when the flag is first set.
             if (mProgress == mWWW.progress)
             {
-                if (Time.unscaledTime - mLastTime > 5)
+                if (Time.unscaledTime - mLastTime > TimeOutSeconds && !mIsTimeOut)
                 {
                     mIsTimeOut = true;
+                    Debug.LogWarning("WWWLoader: " + TimeOutMessage());
                 }
             }
             else
